When static data is flagged for a sync, only the first campaign log to be read picks it up. Every other log keeps its old histories, so the account code that compares histories from two logs can set a synced one against a stale one. A log that syncs again later also never validates the quests that sync appends, and histories created on demand after the first validation skip validation too. Any history a log hands out should be synced with the current static data and validated. Setting CampaignLog.SyncStaticData to true must remain the way to request a sync.

SyncStaticData is one static bool doing two jobs. It records that the static data has changed, and it also records that the change has been dealt with. The second job belongs to each log, because the histories being synced are held by each log. In CheckDataSync, whichever log is read first sees true, runs SyncDataModel on its own histories and sets the flag to false for everyone. The comment on the field says as much, so this is how the code is written to behave and not an accident of timing.

That would be harmless if only one log ever existed, but the account code takes two logs and asks each for the history of the same campaign id. The static data code sets SyncStaticData to true, presumably after loading. If that happens before such a comparison, the two histories it gets can be in different states: one with the quests the sync appends, one without. Which log loses depends only on the order of reads.

Take logs A and B, each already holding a history for "c1", with the flag at true. A lookup on A syncs A and leaves the flag false. A lookup on B then finds the flag false and returns its "c1" history unsynced, and keeps doing so until someone sets the flag again, at which point A and B race once more. What I want is for both lookups to sync, each once per request.

Validation has a matching gap. It is gated by _validated, which is per instance and starts false. The header explains that syncing first means appended quests are validated too, but that only holds for the first lookup. Suppose A has been read once, so _validated is true, and the flag is raised again. The next lookup on A syncs and may append quests, yet validation is skipped. The header also admits that histories created after the first validation are not validated here.

The fix for the first part is to separate the request from the record of having served it. I keep SyncStaticData as a plain public static bool, so existing assignments compile and mean what they mean now. When a lookup finds it true, a static revision number goes up by one and the flag drops to false. Each log remembers the revision it last synced with and syncs whenever the two differ.

Running the same example with that scheme, the revision starts at 0 and both logs remember 0. The lookup on A takes up the request, so the revision becomes 1, A differs, syncs and remembers 1. The lookup on B finds the flag false but still compares 0 with 1, so it syncs and remembers 1 as well. Further lookups on either log do nothing. Raising the flag again takes the revision to 2 at the next lookup, and both logs are behind once more.

I considered turning SyncStaticData into a property whose setter advances the revision. That forces a decision on what the getter returns when some logs are synced and others are not, and on what assigning false means. Leaving the field alone avoids both questions: assigning false before any lookup still withdraws a pending request. A static list of live logs to sync together is another option, but it would keep discarded logs alive and would need registration, which is far more machinery than an integer comparison.

A log that comes into being after the current request was served starts at 0 and so syncs on its first lookup. That matters if its histories are filled in from saved data, which I think is probably how these logs are populated. For an empty log the pass has nothing to do. The remembered revision only makes sense within one run of the program, so I mark it NonSerialized; it should not slip into saved state and make a restored log look current.

For validation, a sync clears _validated, so the CheckValidation call that follows CheckDataSync in the lookup runs again over the synced histories. I clear it before calling SyncDataModel, and record the revision only after it returns. If a sync throws, the log is still behind and tries again on the next lookup. The present code also leaves its flag true in that case, so the retry behaviour is kept even though the shared flag is now cleared earlier.

Histories built on demand go through one small helper used by both GetCampaignHistory overloads. It constructs the history, validates it, and then stores it. Validating before storing means a failure leaves nothing half-checked behind, and the next request starts afresh. The helper takes the key separately because the string overload stores under the id it was given while the other stores under campaign.Id, and I do not want to assume those always match. An unknown id still returns null before the helper is reached.

Callers will notice two things. Logs that used to be skipped now sync, and Validate runs more often: after each sync, and once on each newly created history. Validate is already applied to existing histories, so I expect repeated calls to be safe, but it still has to be checked that it does not undo progress or depend on the history already being stored in the log. The extra cost is bounded to one pass per log per request plus one call per new history.

Tests should pin down the two-log case first: fill both, raise the flag, read A then B, and check that both gained the newly added quest. Next, read a log, raise the flag, read it again and check that the appended quest was validated. A third case creates a history after the first lookup and checks that it arrives validated. Finally, two lookups without a new request should sync only once, and two assignments of true with no lookup between them should count as a single request. Since the flag and revision are static, each test should raise the flag itself and not rely on starting values.

@@ -1,22 +1,31 @@
 /*
  * Holds one CampaignHistory per campaign id and creates one on first request. Every lookup first
- * runs two one-time steps: a sync of the existing histories, gated by the static SyncStaticData
- * flag and so shared by every CampaignLog, then a validation gated by a per-instance flag. Syncing
- * first means quests appended by the sync are validated too. Histories created after that first
- * validation are not validated here.
+ * brings the existing histories up to date in two steps: a sync, run once per CampaignLog for each
+ * request made through the static SyncStaticData flag, then a validation, run on the first lookup
+ * and again after every sync. Syncing first means quests appended by the sync are validated too.
+ * Histories created by a lookup are validated before they are stored, so every history handed out
+ * has been checked.
  */
 using System.Collections.Generic;
 
 public class CampaignLog {
     /// <summary>
-    /// Static: the first CampaignLog to sync clears it for all instances, and no log syncs again
-    /// until it is set back to true.
+    /// Set to true to request a sync of every CampaignLog. The next lookup on any log takes up the
+    /// request and clears the flag; each log then syncs once, on its own next lookup.
     /// </summary>
     public static bool SyncStaticData = true;
+
+    // Number of sync requests taken up so far, shared by all logs.
+    private static int _staticDataRevision = 0;
 
     protected Dictionary<string, CampaignHistory> _campaignHistories;
     
     private bool _validated = false;
+
+    // The revision this log last synced with. It only has meaning while the program runs, so it is
+    // kept out of saved state.
+    [System.NonSerialized]
+    private int _syncedRevision = 0;
 
     public CampaignLog() {
         _campaignHistories = new Dictionary<string, CampaignHistory>();
@@ -26,9 +35,9 @@
         CheckDataSync();
         CheckValidation();
 
-        // Missing histories are built from the campaign and stored.
+        // Missing histories are built from the campaign, validated and stored.
         if(!_campaignHistories.ContainsKey(campaign.Id)) {
-            _campaignHistories[campaign.Id] = new CampaignHistory(campaign);
+            AddCampaignHistory(campaign.Id, campaign);
         }
 
         return _campaignHistories[campaign.Id];
@@ -45,7 +54,7 @@
                 return null;
             }
 
-            _campaignHistories[campaignId] = new CampaignHistory(campaign);
+            AddCampaignHistory(campaignId, campaign);
         }
 
         return _campaignHistories[campaignId];
@@ -73,10 +82,38 @@
         return milestoneResult;
     }
 
+    /// <summary>
+    /// Builds the history for a campaign and stores it under the given id once it is validated.
+    /// </summary>
+    private void AddCampaignHistory(string campaignId, Campaign campaign) {
+        CampaignHistory campaignHistory = new CampaignHistory(campaign);
+        // Validated before storing, so a failure leaves no unchecked history behind.
+        campaignHistory.Validate();
+        _campaignHistories[campaignId] = campaignHistory;
+    }
+
+    /// <summary>
+    /// Turns a pending sync request into a new revision that every log has to catch up with.
+    /// </summary>
+    private static void TakeUpSyncRequest() {
+        if(SyncStaticData) {
+            _staticDataRevision++;
+            SyncStaticData = false;
+        }
+    }
+
+    /// <summary>
+    /// Sync this log's histories if they are behind the latest requested revision.
+    /// </summary>
     protected void CheckDataSync() {
-        if(SyncStaticData) {
+        TakeUpSyncRequest();
+
+        if(_syncedRevision != _staticDataRevision) {
+            // The sync can append quests, which an earlier validation has not covered.
+            _validated = false;
             SyncDataModel();
-            SyncStaticData = false;
+            // Recorded last, so a sync that throws is tried again on the next lookup.
+            _syncedRevision = _staticDataRevision;
         }
     }
 
@@ -88,7 +125,8 @@
     }
 
     /// <summary>
-    /// Check to see if validation is needed and if so validate the campaign histories.
+    /// Check to see if validation is needed and if so validate the campaign histories. It is needed
+    /// on the first lookup and again after each sync.
     /// </summary>
     protected void CheckValidation() {
         if(!_validated) {
